Exporting voice memos never replaces a file that is already in the destination folder. If a file with the recording's name exists, the service quietly saves the copy as Memo1(0).m4a, Memo1(1).m4a and so on. Anyone who re-exports into the same folder to refresh their copies ends up with a growing pile of numbered duplicates. The export request should accept an optional overwrite choice that replaces the existing file in place. A failed copy must not destroy the file that was there before. Requests without the choice must behave exactly as they do today.

The ExportVoiceMemos branch takes each key of "source" as the base name and each first inner value as the device path. It builds the target with CombineInFolder(destValue, key + extension). If that file does not exist, it copies straight to it. Otherwise it enters a loop that tries key(0), key(1), and so on until it finds a free name. The comment there states the result plainly: existing files are never overwritten. No field in the request can change this, so a client that wants to refresh an earlier export cannot do it through this command.

I want an optional "overwrite" value in the request. Absent, it must mean exactly today's behaviour, because existing clients never send it. I read it with ContainsKey plus a null check and pass its ToString to bool.TryParse. Requests are decoded into Dictionary<object, object>, so the value could arrive as a boolean object whose text is "True", or as the string "true". TryParse accepts both regardless of case. Anything else, such as "1" or "yes", fails to parse, and TryParse leaves the flag false, which is the safe default. I deliberately do not let a malformed value throw and turn the whole export into an error reply. This is an opt-in convenience, not a required field.

Inside the loop, the new case comes first: overwrite is set and destFileToSave already exists. That path replaces the file and records destFileToSave in "pathList" and the first inner key in "DBId", then continues. After it, the existing `if (!File.Exists(destFileToSave))` branch and the suffix branch stay as they are. With the flag off, the first test is always false and the loop is unchanged. With the flag on, the suffix branch is never reached for an existing file. A missing file still goes through the ordinary plain copy.

Where is the simplest place to put the replacement? One option is to delete the old file and then use the plain copy path. That is the obvious reuse of the code already here. But a copy from the device can fail halfway, because the device can be unplugged or the file system can throw. The user would then have lost the old file and have nothing in its place. Overwriting on request is fine. Destroying data on a failed request is not.

So the replacement goes through a temporary file in the same folder. I name it key + "." + a Guid in "N" format + ".tmp". I build that path with CombineInFolder too, so it gets the same containment check as every other local path the command produces. The key has already passed that check for destFileToSave, and appending a dot-separated suffix cannot move it out of the folder. Only after CopyFileFromDevice finishes does File.Replace swap the temporary file over the target. If the copy or the replace throws, the catch deletes the temporary file and rethrows. File.Delete does nothing when the file is absent, so a copy that failed before creating anything is fine. The old file stays untouched in both cases.

I use File.Replace rather than Delete followed by Move because it avoids a gap between the two steps in which neither file exists under the target name. It also requires the destination to exist, which is exactly the case this path handles. Passing null as the backup name means no backup file is left behind. Because the temporary file sits in the same folder, the replace never crosses volumes.

The progress handler still has to behave as it does elsewhere. The helper attaches it before CopyFileFromDevice and detaches it in a finally, the same pattern both existing copy sites use. The client therefore gets the same "FileCopy" progress messages during an overwriting copy. The replace step itself sends no progress, but it is a local rename, not a transfer.

I put the work in a private helper next to CombineInFolder instead of inlining a third nested try/finally into an already deep loop. It needs device, so it is an instance method. It takes the device path, the folder, the key, the final local path and the progress handler. The key is needed to build the temporary name, and the final path has already been validated by the caller.

Errors follow the plain-name path's rules rather than the suffix path's. The plain path lets exceptions reach the outer catch, which logs, calls SendErr and closes without the partial "pathList". The replacement path does the same. It also adds the entry to the lists only after the helper returns, so a failed replacement never reports a file that was not written. The outer catch comment lists the kinds of failure it reports, so I extend it to mention failed replacements. I also fix the suffix branch comment that says files are never overwritten, since that now holds only without the option. The file header mentions the optional replacement as well.

Here is a worked example. Take source {"Memo1": {"12": "/Recordings/x.m4a"}}, destination "D:\out", and an existing "D:\out\Memo1.m4a" but no "D:\out\Memo1(0).m4a". Today, and with no "overwrite" key or with false, the copy lands in "D:\out\Memo1(0).m4a" and the reply carries pathList ["D:\out\Memo1(0).m4a"], DBId ["12"] and state "ok". With "overwrite" set to true, the recording is first copied to "D:\out\Memo1.<guid>.tmp", that file then replaces "D:\out\Memo1.m4a", and the reply carries pathList ["D:\out\Memo1.m4a"], DBId ["12"] and state "ok". If "D:\out\Memo1.m4a" does not exist at all, both settings copy straight to it.

Some edge cases. A read-only target makes File.Replace throw UnauthorizedAccessException. That is a SystemException, so it reaches the outer catch, the temporary file is gone, and the old file remains. A directory that happens to carry the target name makes File.Exists return false, which sends it down the plain path as today. Two sources mapping to the same base name in one request overwrite each other when the flag is on. The last one wins and both appear in the reply lists under the same path. That is the honest consequence of asking to overwrite, and the lists still pair each path with its DBId.

Tests should pin down several things. No "overwrite" key and an existing file still gives the (0) suffix. A boolean true and the string "TRUE" both replace in place and report the plain path. An unparseable value such as "1" falls back to suffixing. When the device copy throws with the flag on, the original file's contents are unchanged, no ".tmp" file remains in the destination, and the client receives the SendErr reply.

@@ -1,7 +1,8 @@
 /*
  * Handles one request from the desktop client per ReadMessage call, chosen by the request's
  * "Command" value: list the recordings on the connected device, copy chosen recordings into a
- * local folder, or delete chosen recordings. Each handler builds a reply dictionary holding
+ * local folder (optionally replacing files that already carry the same name), or delete chosen
+ * recordings. Each handler builds a reply dictionary holding
  * "Command", "Udid" and usually "state", sends it with SendData and then calls Close. Listing
  * passes each recording entry through GetTracksObj and ToIPodTrackSize to turn it into a plain
  * dictionary. Copying builds every local path through CombineInFolder and sends progress messages
@@ -97,6 +98,15 @@
                             // the foreach; both land in the outer catch.
                             Dictionary<Object, Object> sources = receivedValue["source"] as Dictionary<object, object>;
                             String destValue = receivedValue["destination"].ToString();
+                            // "overwrite" is optional. When it reads as true (a boolean or the
+                            // text "true" in any case), a file that already holds the plain name
+                            // is replaced instead of getting a numbered suffix. A missing key or a
+                            // value that does not parse as a boolean keeps the suffix behaviour.
+                            bool overwrite = false;
+                            if (receivedValue.ContainsKey("overwrite") && receivedValue["overwrite"] != null)
+                            {
+                                bool.TryParse(receivedValue["overwrite"].ToString(), out overwrite);
+                            }
                             // One handler serves every copy in this request. Each callback sends a
                             // separate "FileCopy" message carrying the byte counts as strings, so
                             // the client receives progress messages before the final result.
@@ -120,6 +130,17 @@
                                 // throws if the key would place the file outside the destination
                                 // folder.
                                 String destFileToSave = CombineInFolder(destValue, item.Key + Path.GetExtension(tempValue.First().Value.ToString()));
+                                if (overwrite && File.Exists(destFileToSave))
+                                {
+                                    // The recording is copied to a temporary name beside the
+                                    // target first, so a failed copy leaves the existing file
+                                    // untouched; only a finished copy replaces it. The entry is
+                                    // recorded after the replacement succeeds.
+                                    ReplaceWithDeviceFile(tempValue.First().Value.ToString(), destValue, item.Key, destFileToSave, progressHandler);
+                                    (result["pathList"] as List<object>).Add(destFileToSave);
+                                    (result["DBId"] as List<object>).Add(tempValue.First().Key);
+                                    continue;
+                                }
                                 if (!File.Exists(destFileToSave))
                                 {
                                     String localFile = CombineInFolder(destValue, item.Key + Path.GetExtension(tempValue.First().Value.ToString()));
@@ -144,8 +165,8 @@
                                 {
                                     // When the plain name is taken, suffixes are tried from (0)
                                     // upward and the first free one is used, e.g. Memo1(0).m4a,
-                                    // then Memo1(1).m4a. Existing files are therefore never
-                                    // overwritten.
+                                    // then Memo1(1).m4a. Without the "overwrite" option, existing
+                                    // files are therefore never overwritten.
                                     int j = 0;
                                     while (true)
                                     {
@@ -247,9 +268,9 @@
                 catch (SystemException sysErr)
                 {
                     // Catches any SystemException from the three handlers, including missing
-                    // request keys, parse failures, the path check in CombineInFolder and copy
-                    // errors. The message is logged, sent to the client through SendErr, and Close
-                    // is called.
+                    // request keys, parse failures, the path check in CombineInFolder, copy
+                    // errors and failures replacing an existing file. The message is logged, sent
+                    // to the client through SendErr, and Close is called.
                     LogMessager.WriteDebug("ReadMessage" + sysErr.Message);
                     //已发送错误信息返回给CLiet
                     SendErr(sysErr.Message);
@@ -285,6 +306,34 @@
             return path;
         }
         /// <summary>
+        /// Copies a device file over an existing local file. The copy goes to a temporary file in
+        /// the same folder first and replaces the existing file only after it has finished. If the
+        /// copy or the replacement throws, the temporary file is removed, the existing file stays
+        /// as it was, and the exception is passed on to ReadMessage's catch.
+        /// </summary>
+        private void ReplaceWithDeviceFile(String devicePath, String folder, Object key, String localFile, FileCopyProgressHandler progressHandler)
+        {
+            String tempFile = CombineInFolder(folder, key + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                device.FileSystem.FileCopyProgress += progressHandler;
+                try
+                {
+                    device.FileSystem.CopyFileFromDevice(devicePath, tempFile);
+                }
+                finally
+                {
+                    device.FileSystem.FileCopyProgress -= progressHandler;
+                }
+                File.Replace(tempFile, localFile, null);
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+        }
+        /// <summary>
         /// Copies a recording entry's fields into a dictionary keyed by field name. Name, Path,
         /// Recordingkey and Time are added only when non-empty, while Pid, Recorded, Timelength and
         /// Z_PK are always added.
